ODataPatch writes every mapped DTO member back to the entity, including members the patch never mentions. When the entity-to-DTO map shortens a value, converts it lossily or leaves it unset, patching one property silently damages another.

Members that a profile registers through MapMemberUsingDefaults should keep the entity's own value when the patch does not mention them, while anything the client does send, including an explicit null, is still applied. If a change inside an object or collection member cannot be ruled out, writing it as today is fine. Ordinary mappings outside ODataPatch must behave as before.

ODataPatch builds a DTO from the entity, applies the delta to that DTO, and then maps the whole DTO back into the same entity. The comment above these steps claims that properties absent from the delta keep the entity's values when mapped back. That holds only if going from entity to DTO and back reproduces each value exactly, and nothing in the method ensures it.

The cause is that the last step, mapper.Map(dto, entity), has no idea which DTO members the client sent. By then a DTO member holding a value from the patch looks the same as one holding whatever the first map produced. If the first map cut a string, rounded a number or left the member unset, that poorer value goes into the entity as though somebody had asked for it.

Take an entity with Title "A" and Notes "keep me", and a profile whose outgoing map leaves Notes unset on the DTO while the incoming map registers both members through MapMemberUsingDefaults. A delta that sets only Title to "B" gives a DTO with Title "B" and Notes null. Under the present lines the entity ends with Title "B" and Notes null, so the note is lost. With the new behaviour Notes is known to be absent from the patch, the incoming map skips it, and the entity ends with Title "B" and Notes "keep me".

The second case to keep right is the same delta with Notes explicitly set to null. Here the client does mean to clear it, and GetChangedPropertyNames reports Notes even though the DTO value is null before and after patching. That rules out the tempting approach of comparing the DTO before and after the patch, because it would see no difference and refuse to clear the note. I take the answer from the delta itself, and Notes becomes null as it does today.

Restoring entity values after the map is another option, but I don't like it. Setters would already have run, and a collection or nested object that the mapper updates in place would be altered by then, so putting the reference back would restore nothing. The member has to be skipped before the mapper touches it, and AutoMapper's PreCondition does that: when it returns false, the destination member is left alone.

MapMemberUsingDefaults is the natural place for that condition. It currently passes an empty options action, and its promise is default name matching, so the destination name normally is the DTO property name. Members configured in some other way may draw on differently named sources or on several at once, and guessing from names there could drop a change the client sent. I leave those alone and say so in the ODataPatch summary, so nobody reads the guarantee as wider than it is.

The condition needs to learn about the patch for this one call. The resolution context's items are the obvious carrier, but some AutoMapper versions probably refuse access to them when the map call supplies no options, and this helper serves ordinary maps as well. A ConditionalWeakTable keyed by the DTO instance avoids that. A source object that isn't in the table gets a condition of true, so a map outside ODataPatch behaves as it does now. Keys compare by reference, which keeps concurrent patches apart as long as each has its own DTO.

The entry is removed in a finally block. The table is weak, so a forgotten entry would not leak, but a mapper may hand back the entity itself when both types coincide. A leftover entry would then make a later, unrelated map from that object skip members. Removing it also covers the case where the map back throws.

Nested changes need care. A delta can carry a delta for a complex member, and I believe GetChangedPropertyNames covers only direct changes and not those nested ones. Treating such a member as untouched would discard the client's change, which is worse than the present problem. So value types and strings are judged by the changed names alone, while any other member counts as untouched only when the delta knows the property and reports null for it. If the DTO type initialises a collection by default, the reported value is not null and the member is written as before. That is a cautious miss, not a lost change.

Names are compared without regard to case, since AutoMapper's default matching ignores it too. When the destination name has no DTO property of the same name, as with a flattened path, it can't be among the untouched names and the member maps as it does today. The set is computed before Patch runs, but it depends only on the DTO's properties and the delta, so the order doesn't affect the outcome.

Signatures stay the same, and so do the guards and their order. What a caller can notice is that some entity members no longer change during a patch, which is the point. Registering a PreCondition shouldn't affect configuration validation, because the member still has its matched source, though I would confirm that by running Validate on a profile that uses the helper. Two comments have to change with the behaviour: the one on the empty options action and the one claiming that absent properties always survive.

Tests should pin the two Notes cases above first. Then a nested delta on a complex member must still reach the entity, and a plain mapper.Map from a DTO with Notes null must still write null, both on a fresh DTO and straight after an ODataPatch call. An empty delta is worth adding too: every simple member registered through MapMemberUsingDefaults should keep its value, however lossy the outgoing map is.

@@ -2,6 +2,8 @@
 using AutoMapper;
 using Microsoft.AspNetCore.OData.Deltas;
 using System.Linq.Expressions;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using Zalvivan.V1;
 
 namespace Zalvivan.Server.Net.Mapping
@@ -11,6 +13,10 @@
     /// </summary>
     public static class AutoMapperExtensions
     {
+        // Names of the DTO members a running patch does not mention, keyed by the DTO instance
+        // being mapped back. Sources that are not part of a patch have no entry.
+        private static readonly ConditionalWeakTable<object, HashSet<string>> UnpatchedMembers = new();
+
         /// <summary>
         /// Ignores a member in dest when performing a mapping.
         /// </summary>
@@ -34,7 +40,8 @@
         }
 
         /// <summary>
-        /// Maps a member using the default rules.
+        /// Maps a member using the default rules. During <see cref="ODataPatch"/>, the member is
+        /// skipped if the patch does not mention the DTO property of the same name.
         /// </summary>
         /// <typeparam name="TSrc">The source of the mapping.</typeparam>
         /// <typeparam name="TDest">The destination of the mapping.</typeparam>
@@ -50,9 +57,20 @@
             Guard.Against.Null(expr);
             Guard.Against.Null(prop);
 
-            // An empty options action still registers the member explicitly, so it is mapped by
-            // AutoMapper's default name matching.
-            return expr.ForMember(prop, _ => { });
+            // No source is given, so the member is mapped by AutoMapper's default name matching.
+            // The condition only ever rejects members while a patch is being mapped back.
+            return expr.ForMember(prop, opts =>
+            {
+                string name = opts.DestinationMember.Name;
+                opts.PreCondition((TSrc src) => !IsUnpatched(src, name));
+            });
+        }
+
+        private static bool IsUnpatched<TSrc>(TSrc source, string member)
+        {
+            return source is object key
+                && UnpatchedMembers.TryGetValue(key, out var members)
+                && members.Contains(member);
         }
 
         /// <summary>
@@ -90,7 +108,9 @@
         }
 
         /// <summary>
-        /// Performs an OData patch operation via a mapper.
+        /// Performs an OData patch operation via a mapper. Members registered with
+        /// <see cref="MapMemberUsingDefaults"/> keep the entity's value if the patch does not
+        /// mention them; all other mapped members are written back from the patched DTO.
         /// </summary>
         /// <typeparam name="TEntity">The entity type.</typeparam>
         /// <typeparam name="TDto">The DTO type.</typeparam>
@@ -107,14 +127,51 @@
             Guard.Against.Null(patch);
             Guard.Against.Null(entity);
 
-            // The patch is applied to a DTO built from the current entity, so properties absent
-            // from the delta keep the entity's values when mapped back. Both TEntity to TDto and
-            // TDto to TEntity maps must exist in the mapper.
+            // The patch is applied to a DTO built from the current entity. That DTO may hold less
+            // than the entity does, so the members absent from the delta are remembered and
+            // skipped when mapping back. Both TEntity to TDto and TDto to TEntity maps must exist
+            // in the mapper.
             TDto dto = mapper.Map<TDto>(entity);
+            HashSet<string> unpatched = FindUnpatchedMembers(dto, patch);
             patch.Patch(dto);
-            // Maps into the existing entity instance rather than creating a new one, so tracked
-            // references held by the caller see the changes.
-            mapper.Map(dto, entity);
+
+            UnpatchedMembers.AddOrUpdate(dto, unpatched);
+            try
+            {
+                // Maps into the existing entity instance rather than creating a new one, so
+                // tracked references held by the caller see the changes.
+                mapper.Map(dto, entity);
+            }
+            finally
+            {
+                // Later maps from the same object must not be affected by this patch.
+                UnpatchedMembers.Remove(dto);
+            }
+        }
+
+        private static HashSet<string> FindUnpatchedMembers<TDto>(TDto dto, Delta<TDto> patch)
+            where TDto : Resource
+        {
+            var changed = new HashSet<string>(patch.GetChangedPropertyNames());
+            IEnumerable<string> unpatched = dto.GetType().GetProperties()
+                .Where(p => !changed.Contains(p.Name) && !MayHaveNestedChanges(patch, p))
+                .Select(p => p.Name);
+
+            // AutoMapper's default name matching ignores case as well.
+            return new HashSet<string>(unpatched, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool MayHaveNestedChanges<TDto>(Delta<TDto> patch, PropertyInfo property)
+            where TDto : Resource
+        {
+            if (property.PropertyType.IsValueType || property.PropertyType == typeof(string))
+            {
+                return false;
+            }
+
+            // Changes inside an object or collection are not among the changed names. Only a
+            // known property without any value is certain to be untouched.
+            return !patch.TryGetPropertyValue(property.Name, out var value) || value is not null;
         }
     }
 }
